The download queue offers a sort operation that takes a comparer, but calling it does nothing: the items stay in the order they were added. Callers who want urgent downloads first get no error and no effect. Sorting should really order the queue, smallest item at the front, with equal items keeping their relative order, and a failing comparer must not damage the queue. Callers also need to add a single item at its ordered position, and to take a given item out of the middle, so that one new or changed download does not force a full re-sort or a refill.

The core of the problem is that Sort in DownloadQueue takes an IComparer of DownloadItem and has an empty body. It compiles, it returns, and nothing moves. That is worse than a missing method, because a caller who passes a comparer has every reason to believe that the next DequeueFont hands out the item the comparer ranks first. What comes out is whatever was at the front already.

The second gap sits next to it. EnqueueBack links a node before the end sentinel and EnqueueFont links one after the head sentinel, so those two methods offer only the extremes as places to insert. Once Sort works, the first plain enqueue can break the order again, and the caller has to sort everything to place one item. Removal has the same shape: DequeueBack and DequeueFont take whatever is at an end, not an item the caller names.

I treat these as one feature, a queue that can be held in comparer order. Sort establishes the order, EnqueueSorted places one item in an ordered queue, and Remove takes a named item out from anywhere. An item whose rank has changed is then handled by removing it and adding it back in order, without touching the others.

The direction has to be fixed. I take the usual meaning of a comparer: the smallest item ends up at the front, so DequeueFont returns it first and DequeueBack returns the largest. Ties matter too, since many downloads probably share the same rank. Equal items should keep the order they arrived in, otherwise a sort would shuffle requests for no reason. That rules out copying into a List and calling its Sort, because the library does not promise stability there.

A merge sort gives stability, and the remaining choice is whether to run it on the links or on an array. Relinking nodes in place avoids the temporary storage, but the chain is broken while the comparer runs. The comparer is foreign code and can throw, and a half-merged doubly linked list with a wrong m_iSize would be a nasty thing to leave behind. So I copy the items into an array, sort there with a second array as the target, and write the items back only when all comparisons are done. If the comparer throws, no node has been touched.

Writing items back into the existing nodes also means that Pre, Next and m_iSize need no repair after a sort. The cost is two arrays as long as the queue for the duration of the call, which I accept for that safety.

The merge works bottom-up: runs of width one, then two, then four, with the arrays swapped after each pass. Math.Min clips the middle and right bounds, so a length that is not a power of two simply leaves a short or empty right run, and the left run is copied across. Stability hangs on one comparison: the left item is taken whenever Compare returns zero or less, so the right one overtakes only when it is strictly smaller.

Take four items, front to back, A with rank 3, B with 1, C with 3 and D with 2, and a comparer that orders by rank. Under the present lines Sort leaves A, B, C, D, and DequeueFont returns A. Under the new lines the first pass yields B, A and D, C, and the second merges them into B, D, A, C. A stays ahead of C although both have rank 3, and DequeueFont returns B.

Now add E with rank 2 to that sorted queue. Today the choice is EnqueueBack, which puts it behind C, or EnqueueFont, which puts it ahead of B. EnqueueSorted walks from the back while the item before the candidate position compares greater: it passes C and A, stops at D because 2 is not greater than 2, and links E there. The result is B, D, E, A, C, with the newcomer behind its equal, which matches how Sort treats ties. The comparisons finish before anything is linked, so a throwing comparer leaves the queue intact here as well.

Inserting and removing in the middle needs the same pointer work that the four end operations each spell out by hand. Adding two more copies would be asking for a slip, so I put the work in LinkBefore and Unlink and let all of them use it. EnqueueBack becomes a link before the end sentinel, and EnqueueFont a link before whatever follows the head, which on an empty queue is the end sentinel itself. The sentinels guarantee that a real node always has both neighbours, so neither helper needs a null test. The count changes inside the helpers, next to the links it describes.

For the dequeue methods the early return on an empty queue stays in front, so Unlink never receives a sentinel. It reads the item before calling DestoryNode, because DestoryNode sets item to null, and then returns it, just as the two methods do now.

Remove needs to find a node by item, and Contains already performs that walk. I move the walk into FindNode and let Contains ask whether it found anything. The present walk begins at the head sentinel and relies on the null check to keep it from matching; the new one begins at the first real node, and a null argument still gives false. Remove takes out the first match only, because nothing in the enqueue methods stops the same item from being queued twice, and it returns false when there is no match.

A null comparer needs a decision. Sort accepts one silently today, so I keep that as a call that changes nothing rather than throwing, and EnqueueSorted with a null comparer falls back to adding at the back. EnqueueBack accepts a null item, so a comparer may be handed null; I leave that to the comparer, as library sorts do. Any existing caller of Sort will start to see a reordered queue, which is the whole point, but it still has to be checked that none of them has come to depend on arrival order.

Tests should pin down the example above, including the tie between A and C, and queues of zero, one, three and five items so that the uneven runs are covered. After each sort, draining from the back should give the exact reverse of the front order, which proves the Pre links, and Size should be unchanged. A comparer that throws partway should leave order and Size as they were. For Remove, the first, middle, last and only item are worth separate cases, plus an absent item and one queued twice, each followed by an enqueue at both ends to show that the sentinels are still joined correctly.

@@ -4,7 +4,9 @@
  * node it gets, and does not push a node that is already stored or that arrives when the stack is
  * full. DownloadQueue is a doubly linked list between two fixed sentinel nodes, so inserts and
  * removals at either end never test for null neighbours. The queue is empty exactly when the head
- * sentinel points to the end sentinel, and m_iSize tracks the number of real nodes.
+ * sentinel points to the end sentinel, and m_iSize tracks the number of real nodes. Sort and
+ * EnqueueSorted order the queue by a comparer, smallest item at the front; items that compare
+ * equal keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,55 @@
             m_QueueEnd.Pre      = m_QueueHead;
         }
 
+        /// <summary>
+        /// Links a new node for the item just before next, which is a real node or the end sentinel.
+        /// </summary>
+        protected void LinkBefore(DownloadItem item, DownloadQueueItem next)
+        {
+            DownloadQueueItem newItem = new DownloadQueueItem();
+            m_iSize++;
+            newItem.item  = item;
+            newItem.Pre   = next.Pre;
+            newItem.Next  = next;
+            next.Pre.Next = newItem;
+            next.Pre      = newItem;
+        }
+
+        /// <summary>
+        /// Takes a real node out of the list, clears it and returns its item. Never pass a sentinel.
+        /// </summary>
+        protected DownloadItem Unlink(DownloadQueueItem node)
+        {
+            m_iSize--;
+            node.Pre.Next = node.Next;
+            node.Next.Pre = node.Pre;
+
+            DownloadItem item = node.item;
+            DestoryNode(node);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the first real node that holds the item, or null when it is absent or null.
+        /// </summary>
+        protected DownloadQueueItem FindNode(DownloadItem item)
+        {
+            if (item == null)
+                return null;
+
+            DownloadQueueItem data = m_QueueHead.Next;
+
+            while (data != m_QueueEnd)
+            {
+                if (data.item == item)
+                    return data;
+
+                data = data.Next;
+            }
+
+            return null;
+        }
+
         protected void DestoryNode(DownloadQueueItem node)
         {
             node.item = null;
@@ -111,14 +162,7 @@
             if (m_QueueHead.Next == m_QueueEnd)
                 return null;
 
-            m_iSize--;
-
-            DownloadQueueItem data = m_QueueEnd.Pre;
-            data.Pre.Next           = m_QueueEnd;
-            m_QueueEnd.Pre          = data.Pre;
-
-            DownloadItem item       = data.item;
-            DestoryNode(data);
+            DownloadItem item = Unlink(m_QueueEnd.Pre);
             return item;         
         }
 
@@ -130,14 +174,7 @@
             if (m_QueueHead.Next == m_QueueEnd)
                 return null;
 
-            m_iSize--;
-
-            DownloadQueueItem data  = m_QueueHead.Next;
-            data.Next.Pre           = m_QueueHead;
-            m_QueueHead.Next        = data.Next;
-
-            DownloadItem item       = data.item;
-            DestoryNode(data);
+            DownloadItem item = Unlink(m_QueueHead.Next);
             return item;
         }
 
@@ -146,24 +183,31 @@
         /// </summary>
         public void EnqueueBack(DownloadItem item)
         {
-            DownloadQueueItem newItem   = new DownloadQueueItem();
-            m_iSize++;
-            newItem.item = item;
-            newItem.Pre  = m_QueueEnd.Pre;
-            newItem.Next = m_QueueEnd;
-            m_QueueEnd.Pre.Next = newItem;
-            m_QueueEnd.Pre      = newItem;
+            LinkBefore(item, m_QueueEnd);
         }
 
         public void EnqueueFont(DownloadItem item)
         {
-            DownloadQueueItem newItem = new DownloadQueueItem();
-            m_iSize++;
-            newItem.item = item;
-            newItem.Pre  = m_QueueHead;
-            newItem.Next = m_QueueHead.Next;
-            m_QueueHead.Next.Pre = newItem;
-            m_QueueHead.Next = newItem;
+            LinkBefore(item, m_QueueHead.Next);
+        }
+
+        /// <summary>
+        /// Adds the item at its place in a queue already ordered by the same comparer, behind any
+        /// items it compares equal to. A null comparer adds it at the back.
+        /// </summary>
+        public void EnqueueSorted(DownloadItem item, IComparer<DownloadItem> comparer)
+        {
+            DownloadQueueItem next = m_QueueEnd;
+
+            if (comparer != null)
+            {
+                while (next.Pre != m_QueueHead && comparer.Compare(next.Pre.item, item) > 0)
+                {
+                    next = next.Pre;
+                }
+            }
+
+            LinkBefore(item, next);
         }
 
         public DownloadItem PeekBack()
@@ -184,22 +228,7 @@
 
         public bool Contains(DownloadItem item)
         {
-            if (item == null)
-                return false;
-
-            // Starts at the head sentinel, whose item is null; the null check above keeps the
-            // sentinel from ever matching.
-            DownloadQueueItem data = m_QueueHead;
-
-            while (data != m_QueueEnd)
-            {
-                if (data.item == item)
-                    return true;
-
-                data = data.Next;
-            }
-
-            return false;
+            return FindNode(item) != null;
         }
 
         /// <summary>
@@ -224,6 +253,20 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item, wherever it sits; returns false when the item
+        /// is absent or null.
+        /// </summary>
+        public bool Remove(DownloadItem item)
+        {
+            DownloadQueueItem data = FindNode(item);
+            if (data == null)
+                return false;
+
+            Unlink(data);
+            return true;
         }
 
         public DownloadItem At(int index)
@@ -260,8 +303,66 @@
             }
         }
 
+        /// <summary>
+        /// Orders the items with the smallest at the front; items that compare equal keep their
+        /// order. A null comparer leaves the queue as it is.
+        /// </summary>
         public void Sort(IComparer<DownloadItem> comparer)
         {
+            if (comparer == null || m_iSize < 2)
+                return;
+
+            DownloadItem[] source = new DownloadItem[m_iSize];
+            DownloadItem[] target = new DownloadItem[m_iSize];
+
+            DownloadQueueItem data = m_QueueHead.Next;
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i] = data.item;
+                data = data.Next;
+            }
+
+            for (int width = 1; width < source.Length; width *= 2)
+            {
+                for (int left = 0; left < source.Length; left += 2 * width)
+                {
+                    int middle = Math.Min(left + width, source.Length);
+                    int right  = Math.Min(left + 2 * width, source.Length);
+                    MergeRuns(source, target, left, middle, right, comparer);
+                }
+
+                DownloadItem[] swap = source;
+                source = target;
+                target = swap;
+            }
+
+            // The nodes are written only after the last comparison, so a comparer that throws
+            // leaves the queue as it was.
+            data = m_QueueHead.Next;
+            for (int i = 0; i < source.Length; i++)
+            {
+                data.item = source[i];
+                data = data.Next;
+            }
+        }
+
+        /// <summary>
+        /// Merges the sorted runs [left, middle) and [middle, right) of source into target.
+        /// </summary>
+        private static void MergeRuns(DownloadItem[] source, DownloadItem[] target,
+            int left, int middle, int right, IComparer<DownloadItem> comparer)
+        {
+            int l = left;
+            int r = middle;
+
+            for (int i = left; i < right; i++)
+            {
+                // On a tie the left item goes first, which keeps the sort stable.
+                if (l < middle && (r >= right || comparer.Compare(source[l], source[r]) <= 0))
+                    target[i] = source[l++];
+                else
+                    target[i] = source[r++];
+            }
         }
     }
 }
